A line shape whose start or end point is written with a space after the comma, such as "10, 20", loses its second coordinate and is read as (10,0). Extra or leading spaces go wrong in a similar way, so the line is drawn in the wrong place without any warning. Line endpoints should accept whitespace around the comma, between the numbers and around the whole pair. Tabs and line breaks should count as whitespace there, and in polyline point lists too. A blank or missing coordinate must still be 0, and compactly written pairs must read as they do today.

The trouble sits in how the start and end points of a line are cut up. Each text is split on comma and space with StringSplitOptions.None, and only the first two parts are read. A comma followed by a space is two separators, so an empty part appears between them. That empty part takes the place of the second coordinate, and the real number lands third, where nothing looks at it.

With "10, 20" the present code gets the parts "10", "" and "20". The first becomes 10, the second is blank so Y keeps its starting value of 0, and the point is (10,0). "10 ,20" and "10  20" fail the same way. A leading space is worse: " 10,20" splits into "", "10" and "20", which gives (0,10), so the X value slides into Y. Nothing signals the mistake, because a blank part is a legal way of saying zero.

The polyline branch is more forgiving, because it splits with RemoveEmptyEntries. Its weakness is narrower: it knows only the space and the comma. An XML reader normally turns literal line breaks inside an attribute into spaces, but a tab or break written as a character reference stays as it is. In "1,2", a line feed, then "3,4", the middle part reaches ParseDoubleWithUnit as "2", a line feed and "3" in one string, and the list yields three parts instead of four.

The tempting fix is to give the line branch the same RemoveEmptyEntries option. I reject it because empty parts carry meaning there. Today ",20" gives (0,20), since the blank X stays 0. With empties removed, "20" would become the first part and the point would turn into (20,0). A blank coordinate that means zero is something existing documents may rely on, so the separator has to be understood more precisely than a flat split allows.

So I treat the separator between two coordinates as one unit: a run of whitespace, or a single comma with optional whitespace on either side. I trim the pair, take X up to the first separator character, skip whitespace, skip at most one comma, skip whitespace again, and take Y up to the next separator. Only one comma is skipped, so a doubled comma still marks a blank Y: "10,,20" gives (10,0) under the present lines and under the new ones.

Running the examples through that: "10, 20" has X "10", the remainder ", 20" loses its comma and its space, and Y is "20", so the point is (10,20). " 10,20" is trimmed first and also gives (10,20). The plain "10,20" and "10 20" come out as before. "5" has no separator at all and gives (5,0), ",20" still gives (0,20), and "10," still gives (10,0). Anything after the second coordinate is ignored, as it is now.

The start and end blocks are copies of each other that differ only in variable names. Putting the more careful reading into both would double the part most likely to go wrong, so it belongs in one private static method, ParseLineEndpoint, which both branches call. The comment above the end point says it follows the same rules as the start point, and that then holds by construction. A second tiny method, ParseEndpointCoordinate, keeps the rule that blank means zero, so an empty string never reaches ParseDoubleWithUnit.

The separators live in two static arrays, one with whitespace only and one that also holds the comma. The endpoint reading needs both, since it trims whitespace but ends a number at either. The polyline split takes the second array, so both shape kinds agree on what may stand between numbers. Its RemoveEmptyEntries option stays, and so does its pairing of parts in order. With the line feed example it now gets four parts and two points, (1,2) and (3,4).

One case changes in a way worth naming: leading whitespace before a single number. Today " 20" splits into "" and "20" and reads as (0,20); with the pair trimmed it is (20,0). I think that is right, because whitespace around a value should carry no meaning, and whoever wants a blank X can write the comma. A text of nothing but spaces still counts as given, because the check outside is IsNullOrEmpty, and it still yields (0,0). I keep that check untouched so that the decision whether a point exists at all does not move.

Units written directly against the number are passed along with it to ParseDoubleWithUnit, as before. A unit set apart by a space, as in "10 pt,20 pt", is not helped: the space ends X, and "pt" is taken as Y, which is also what the present split does. Supporting that would mean knowing which unit names are legal, and that knowledge presumably sits with the converter rather than here, so I leave it out.

The effect on callers is confined to the geometry that comes out. The loader is still created through its parameterless constructor, both for text options and for nested package loading, and nothing about that moves. Both new methods and both arrays are private, so the only thing to check is that no other part of the class, or its base class, already uses the same names. Lines whose endpoints were misread will get different bounds and a different size, which is the point of the work. Two comments need rewording, since the one on the points split speaks only of spaces and commas and the one on the start point describes a split that no longer happens.

A test should load lines with "10,20", "10 20", "10, 20", "10 ,20" and " 10,20" as an endpoint and expect the same geometry from all five. It should also pin ",20", "10,", "5" and "10,,20", because those guard the blank-means-zero rule that a simpler fix would break. The end point deserves the same cases as the start. For polylines, one list separated by a tab or line feed reference should match its space-separated twin.

@@ -1,4 +1,14 @@
 internal sealed partial class XmlStyleLoader : ParserBase {
+    /// <summary>
+    /// Whitespace that may stand between two coordinates, alone or on either side of a comma.
+    /// </summary>
+    private static readonly char[] CoordinateWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Every character that ends a coordinate: the comma and the whitespace above.
+    /// </summary>
+    private static readonly char[] CoordinateSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// Reads the container's child elements lazily and turns each recognized local name into a
     /// scene node, skipping names it does not recognize. Results come out in element order, and the
@@ -45,9 +55,10 @@
                 DrawableShape polyline = ReadElement(element, false, transform);
                 string pointsText = XmlAttributeConverter.ReadAttributeByName<string>(element, EmbeddedStrings.GetString(-1351919914));
                 if (!string.IsNullOrWhiteSpace(pointsText)) {
-                    // Spaces and commas both separate, so "1,2 3,4" gives four numbers; doubled
-                    // separators give no empty parts.
-                    string[] parts = pointsText.Split(new[] { ' ', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    // Whitespace and commas both separate, so "1,2 3,4" gives four numbers, also
+                    // when a tab or line break stands in place of the space; doubled separators
+                    // give no empty parts.
+                    string[] parts = pointsText.Split(CoordinateSeparators, System.StringSplitOptions.RemoveEmptyEntries);
                     // Coordinates are paired in order and an odd last number is dropped. "1,2 3,4
                     // 5" gives five parts and the points (1,2) and (3,4). A single number builds
                     // no geometry, but the shape is still returned.
@@ -78,33 +89,14 @@
                 System.Nullable<Point2D> end = null;
                 string startText = XmlAttributeConverter.ReadAttributeByName<string>(element, EmbeddedStrings.GetString(-1352009687));
                 if (!string.IsNullOrEmpty(startText)) {
-                    // Unlike the points split, empty parts are kept and only the first two parts
-                    // are read. A blank or missing coordinate stays 0, so "10,20" gives (10,20)
-                    // and "5" gives (5,0).
-                    string[] startParts = startText.Split(new char[] { ',', ' ' }, System.StringSplitOptions.None);
-                    double startX = 0d;
-                    double startY = 0d;
-                    if (startParts.Length >= 1 && !string.IsNullOrWhiteSpace(startParts[0])) {
-                        startX = XmlAttributeConverter.ParseDoubleWithUnit(startParts[0]);
-                    }
-                    if (startParts.Length >= 2 && !string.IsNullOrWhiteSpace(startParts[1])) {
-                        startY = XmlAttributeConverter.ParseDoubleWithUnit(startParts[1]);
-                    }
-                    start = new Point2D(startX, startY);
+                    // Unlike in the points split, a blank coordinate counts and is 0, so ",20"
+                    // gives (0,20) and "5" gives (5,0). "10,20" and "10, 20" both give (10,20).
+                    start = ParseLineEndpoint(startText);
                 }
                 // The end point is parsed by the same rules as the start point.
                 string endText = XmlAttributeConverter.ReadAttributeByName<string>(element, EmbeddedStrings.GetString(-1352009636));
                 if (!string.IsNullOrEmpty(endText)) {
-                    string[] endParts = endText.Split(new char[] { ',', ' ' }, System.StringSplitOptions.None);
-                    double endX = 0d;
-                    double endY = 0d;
-                    if (endParts.Length >= 1 && !string.IsNullOrWhiteSpace(endParts[0])) {
-                        endX = XmlAttributeConverter.ParseDoubleWithUnit(endParts[0]);
-                    }
-                    if (endParts.Length >= 2 && !string.IsNullOrWhiteSpace(endParts[1])) {
-                        endY = XmlAttributeConverter.ParseDoubleWithUnit(endParts[1]);
-                    }
-                    end = new Point2D(endX, endY);
+                    end = ParseLineEndpoint(endText);
                 }
                 // Geometry is built only when both points were given; otherwise the line is
                 // returned as ReadElement left it.
@@ -128,4 +120,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads one pair of coordinates. They are separated by whitespace or by a single comma with
+    /// optional whitespace on either side, and whitespace around the whole pair is ignored. A blank
+    /// or missing coordinate is 0, and anything after the second coordinate is ignored.
+    /// </summary>
+    private static Point2D ParseLineEndpoint(string text) {
+        string pair = text.Trim(CoordinateWhitespace);
+        int xEnd = pair.IndexOfAny(CoordinateSeparators);
+        if (xEnd < 0) {
+            return new Point2D(ParseEndpointCoordinate(pair), 0d);
+        }
+        string xText = pair.Substring(0, xEnd);
+        string yText = pair.Substring(xEnd).TrimStart(CoordinateWhitespace);
+        // Only one comma belongs to the separator. A second one marks a blank Y, so "10,,20" gives
+        // (10,0).
+        if (yText.StartsWith(",", System.StringComparison.Ordinal)) {
+            yText = yText.Substring(1).TrimStart(CoordinateWhitespace);
+        }
+        int yEnd = yText.IndexOfAny(CoordinateSeparators);
+        if (yEnd >= 0) {
+            yText = yText.Substring(0, yEnd);
+        }
+        return new Point2D(ParseEndpointCoordinate(xText), ParseEndpointCoordinate(yText));
+    }
+
+    /// <summary>
+    /// Reads a single coordinate with its optional unit; blank text gives 0.
+    /// </summary>
+    private static double ParseEndpointCoordinate(string text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return 0d;
+        }
+        return XmlAttributeConverter.ParseDoubleWithUnit(text);
+    }
 }
